A popup on screen can only run the one count it was opened with. If the number changes again within its one-second life, the only choice is to open another popup, and the two draw over each other while the older one still counts towards an outdated value.

Code that holds a live popup should be able to send it on to a new value. The label should carry on from the number it shows at that moment, without jumping back, take the usual half second to arrive, and stay up for a full second from that request. Popups that are opened and left alone must behave exactly as now.

The popup is built around a single run. OnInit creates mFigSeq, appends one tween from agoFig to newFig over 0.5 seconds, and arranges for DestroyItem to run after one second. Both ends of the tween are handed over as plain values when it is created, so nothing that happens later can move the target. The setter computes the floor of the current value, writes it to ValueLabel and then forgets the value, so nothing in the component knows how far the count has got.

That matters when a figure changes twice in quick succession. The hero fighting capacity code opens a popup with an old and a new figure and ignores the result, so two changes inside a second probably give two popups. Both get depth and sorting order 1000, and with the same position argument their bars sit in the same spot. Two labels then count on top of each other, and the lower one is heading for a figure that is already out of date.

I want an instance method, ContinueTo, that takes the new target. The alternative is to have CreatePopup find a live popup and reuse it silently. I reject that because callers can pass different parents and positions, and a hidden reuse would change what existing calls get. With an instance method, whoever holds the popup decides, and a caller that never uses it sees no difference. The fighting capacity code gains nothing until it keeps the returned popup, which is a separate step.

To continue smoothly I need the current value, so the setter has to record it. I keep it as a float, shownValue, and not as the floored number. If the count stands at 160.4, restarting from 160 would be a small step backwards inside the tween, and a float also avoids a cast back to uint. OnInit sets shownValue to agoFig before the first run. Without that, a ContinueTo made before the first tween update would start from zero.

The start of a run moves into StartCount, which both paths share. It creates a fresh Sequence, appends the tween from shownValue to newFig, and arranges the removal. Since a finished sequence should not be appended to, creation leaves the top of OnInit, and the comment on mFigSeq has to say so. ContinueTo must first kill the old sequence, or two setters would fight over the label, and cancel the pending DestroyItem, or the popup would vanish on the original schedule in the middle of the new count.

Take a popup opened from 100 to 200, with 300 arriving while the value is 160.4 and the label reads 160. Today the first popup still runs to 200 and a second one has to be opened over it. With ContinueTo(300), the same label goes on from 160 and ends at 300. Now take a popup from 3 to 5 where 6 arrives at 0.8 seconds, after the count has ended. Today it is removed at one second, still showing 5. Afterwards the count runs from 5 to 6, ends at about 1.3 seconds, and the popup goes at about 1.8.

A lower target simply counts down, because the tween works in either direction. A target equal to the shown value leaves the label alone and only renews the second on screen. Killing a sequence that has already finished should be harmless under DOTween's default settings, but if the project turns on tween recycling, a stale reference could point at a reused tween, so that setting still has to be checked. Once the popup is destroyed it cannot be continued, so a caller has to check that it is still alive, and the comment on the method says this.

A test should pin down that a popup left alone still ends on newFig and is removed after one second. It should also call ContinueTo in mid-count, after the count has ended, and right after creation, checking each time that the label never falls back below the number already shown when the target is higher, that it ends on the new target, and that removal comes one second after the last call.

@@ -3,7 +3,8 @@
  * removes itself. CreatePopup loads the prefab, adds it under the given parent or the scene's
  * UIRoot, lifts its panel depth and sorting order to 1000, then calls OnInit. OnInit finds the
  * child widgets, places the bar, starts a half-second count tween and schedules its own
- * destruction after one second.
+ * destruction after one second. While the popup is alive, ContinueTo can be called on the object
+ * CreatePopup returned: it counts on from the value shown to a new one and restarts that second.
  */
 using DG.Tweening;
 using System;
@@ -15,9 +16,13 @@
 {
     #region 动效东西
     /// <summary>
-    /// Holds the count tween; created in OnInit before anything is appended to it.
+    /// Holds the count tween; StartCount creates a new one for every run.
     /// </summary>
     private Sequence mFigSeq = null;
+    /// <summary>
+    /// Value the count has reached, before rounding down; the next run starts from here.
+    /// </summary>
+    private float shownValue;
     #endregion
 
     #region 物件
@@ -70,8 +75,6 @@
 
     private void OnInit(uint agoFig, uint newFig,Vector3 pos)
     {
-        mFigSeq = DOTween.Sequence();
-
         this.agoFig = agoFig;
         this.newFig = newFig;
 
@@ -94,16 +97,40 @@
         }
         bar.transform.localPosition = posCom;
 
-        // Tweens a float from agoFig to newFig over 0.5 seconds and shows its floor each update,
-        // e.g. 3 to 5 shows 3, then 4, then 5 at the end.
+        shownValue = agoFig;
+        StartCount();
+    }
+
+    /// <summary>
+    /// Sends a live popup on to another value, counting from the one it shows now, and keeps it
+    /// up for one second from this call. Must not be called once the popup has been destroyed.
+    /// </summary>
+    /// <param name="newFig"></param>
+    public void ContinueTo(uint newFig)
+    {
+        this.newFig = newFig;
+
+        // The old count would fight over the label, and the old removal would come too early.
+        mFigSeq.Kill();
+        CancelInvoke("DestroyItem");
+        StartCount();
+    }
+
+    private void StartCount()
+    {
+        mFigSeq = DOTween.Sequence();
+
+        // Tweens a float from shownValue to newFig over 0.5 seconds and shows its floor each
+        // update, e.g. 3 to 5 shows 3, then 4, then 5 at the end.
         mFigSeq.Append(DOTween.To(value =>
         {
+            shownValue = value;
             var f = Math.Floor(value);
             ValueLabel.text = f.ToString();
-        }, agoFig, newFig, 0.5f));
+        }, shownValue, newFig, 0.5f));
 
-        // Destroyed by name after one second, so the final value stays visible for about half a
-        // second after the tween ends.
+        // Destroyed by name one second after the latest start, so the final value stays visible
+        // for about half a second after the tween ends.
         Invoke("DestroyItem", 1.0f);     
     }
     #endregion
